The Main-scene loading step configures fourteen config classes in OnUpdate, each through its own copy of the same eleven-line if/else. Every copy names its readiness flag and its config class in two places, and only the first copy carries the comment saying that Config can run on many frames. Adding a class, or reviewing whether a flag really reads its own class's LocalConfiged, means scanning this wall of look-alike code. The polling should read as one clear entry per config class, in the same order and with the same progress steps. Loading behaviour must not change.

OnUpdate first polls the main role. It then runs fourteen near-identical blocks, one per config class. Each block checks its flag. If the flag is false, it calls ConfigManager.Instance.<Class>.Config() and assigns the flag from the same class's LocalConfiged. If the flag is true, it calls lw.SetProgress with a fixed step and then YieldReturn(0.1f). The only things that differ between blocks are the flag, the config class and the progress value. Everything else is copied text, including a few stray blank lines inside the else braces and one missing space in `if(!mSigninConfigReady)`.

The weakness is the copy-paste idiom itself. Each block mentions the class twice and the flag twice. Nothing but care ensures that, for example, mItemConfigReady is read from ItemsConfigClass, or that mIntegralShopingConfigReady is read from IntegralShopClass and not some neighbour. Those name pairs don't even line up textually, so a mismatch would be easy to miss. The explanation that Config can run on every frame until LocalConfiged turns true sits only inside the Hero block. It reads as if it were special to that class, when it applies to all fourteen.

I want the shared shape written once and each config class reduced to a single call. I'll use a private method PollConfig that takes the flag by ref, an action that runs Config, a function that reads LocalConfiged, and the progress step. Its body is the if/else exactly as it stands today. Each call site passes `() => ConfigManager.Instance.HeroConfigClass.Config()` and `() => ConfigManager.Instance.HeroConfigClass.LocalConfiged` together with `ref mHeroConfigReady` and 0.35f. The flag, the class and the step for one source then sit next to each other on two lines.

I pass delegates rather than the config objects because the fourteen classes probably don't share a base type that exposes Config and LocalConfiged, and I don't want to introduce one. An expression lambda that calls Config fits System.Action whatever Config returns. The LocalConfiged reads already feed bool fields, so System.Func<bool> matches them. Both types come from the standard library, so no import is needed.

A table of entries iterated in a loop would be shorter still. But a ref to a field can't be stored in an array, so that would mean replacing the fourteen named config flags with an array. It would also mean rewriting the long all-flags condition at the top of OnUpdate. That is a larger change than this idiom needs, and it would touch state other code might later rely on by name. Keeping the fields and passing them by ref leaves the top condition and the Init resets untouched.

The main role block stays as it is. It has no Config step, only GetReady(), and its ready branch uses 0.2f. Forcing it through PollConfig would need a null or no-op action, which blurs the helper's purpose. The comment above it currently says "each block has the same shape". I'll rewrite it to say that the role is polled directly and the config classes go through PollConfig, with the same rule for both: not ready means poll or configure again, ready means report the step and yield 0.1 seconds. The repeated-Config remark moves into PollConfig's summary, where it covers every class.

Behaviour has to be identical, so order matters. The calls keep today's sequence: Hero, Npc, Mission, SMission, Skill, Occ, Item, Signin, Shops, Money, Task, Vip, ChargeShop, IntegralShop. Their steps are 0.35f, 0.45f, 0.45f, 0.5f, 0.55f, 0.65f, 0.7f, 0.72f, then 0.75f for the last six. Inside PollConfig the action runs before the function reads LocalConfiged, matching the old Config-then-assign order. Each call completes before the next starts, so SetProgress and YieldReturn happen in the same sequence within a frame. The resource block after IntegralShop still overwrites the progress with 0.75f + 0.25f times the resource manager's progress while mResReady is false.

Take a frame where mHeroConfigReady is false and HeroConfigClass finishes on this Config call. Today that runs Config(), sets the flag to true, and calls neither SetProgress nor YieldReturn for Hero. Through PollConfig the same happens: config() runs, configured() returns true, the ref writes true into mHeroConfigReady, and the else branch is skipped. On the next frame, provided the early all-ready return has not fired, both versions call lw.SetProgress(0.35f) and then YieldReturn(0.1f) for Hero.

A second case is a class whose Config never finishes, such as mVipConfigReady staying false. Today VipConfigClass.Config() runs every frame and the flag keeps reading false. The top condition never passes, so LoadComplete is never set. With PollConfig the loop is the same. The only difference is that the flag is written through a ref parameter rather than assigned directly, and the field ends up with the same value.

Allocation is worth checking because this runs every frame. The lambdas touch only ConfigManager.Instance, a static access, and capture neither locals nor `this`. The compiler therefore caches one delegate per lambda rather than building new ones per call, so the per-frame cost should stay at a couple of delegate invocations per class. Passing a field by ref is fine for an instance field of this class. LoadingWatch only constructs LoadingMain and drives it through the ILoadingBase members, so the new private method changes nothing it relies on.

The edge cases I care about are the mismatched-name pairs. mItemConfigReady must go with ItemsConfigClass, mSigninConfigReady with SignConfigClass, mShopsConfigReady with ShopConfigClass, and mIntegralShopingConfigReady with IntegralShopClass. I will write each call so that the flag, both lambdas and the step come from the same old block. The duplicated 0.45f and the six 0.75f steps stay exactly as they are; I am not smoothing the bar here.

A test should use fake config classes that report LocalConfiged only after a given number of Config calls. It should check that Config is called once per frame until then and never afterwards. It should check that SetProgress receives each class's step on every later frame, in the listed order, followed by the resource value. It should also confirm that LoadComplete becomes true only on the frame after every flag, the role and the resources included, has turned true.

@@ -65,9 +65,9 @@
                 return;
             }
 
-            // Each block has the same shape: a source that is not ready is polled or configured
-            // again this frame; a ready one reports its fixed progress step and yields 0.1
-            // seconds.
+            // The main role is polled directly and every config class goes through PollConfig.
+            // Both follow one rule: a source that is not ready is polled or configured again this
+            // frame; a ready one reports its fixed progress step and yields 0.1 seconds.
             if (!mRoleReady)
             {
                 mRoleReady = ServiceManager.ServiceScene.GetMainRole().GetReady();
@@ -77,161 +77,34 @@
                 lw.SetProgress(0.2f);
                 YieldReturn(0.1f);
             }
-            if (!mHeroConfigReady)
-            {
-                // Config is called on every frame until LocalConfiged turns true, so it may run
-                // many times for one config class.
-                ConfigManager.Instance.HeroConfigClass.Config();
-                mHeroConfigReady = ConfigManager.Instance.HeroConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.35f);
-                YieldReturn(0.1f);
-            }
-            if (!mNpcConfigReady)
-            {
-                ConfigManager.Instance.NpcConfigClass.Config();
-                mNpcConfigReady = ConfigManager.Instance.NpcConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.45f);
-                YieldReturn(0.1f);
-            }
-
-            if (!mMissionConfigReady)
-            {
-                ConfigManager.Instance.MissionConfigClass.Config();
-                mMissionConfigReady = ConfigManager.Instance.MissionConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.45f);
-                YieldReturn(0.1f);
-            }
-
-            if (!mSMissionConfigReady)
-            {
-                ConfigManager.Instance.SMissionConfigClass.Config();
-                mSMissionConfigReady = ConfigManager.Instance.SMissionConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.5f);
-                YieldReturn(0.1f);
-            }
-
-            if (!mSkillConfigReady)
-            {
-                ConfigManager.Instance.SkillConfigClass.Config();
-                mSkillConfigReady = ConfigManager.Instance.SkillConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.55f);
-                YieldReturn(0.1f);
-            }
-
-            if (!mOccConfigReady)
-            {
-                ConfigManager.Instance.OccConfigClass.Config();
-                mOccConfigReady = ConfigManager.Instance.OccConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.65f);
-                YieldReturn(0.1f);
-            }
-
-            if (!mItemConfigReady)
-            {
-                ConfigManager.Instance.ItemsConfigClass.Config();
-                mItemConfigReady = ConfigManager.Instance.ItemsConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.7f);
-                YieldReturn(0.1f);
-            }
-            if(!mSigninConfigReady)
-            {
-                ConfigManager.Instance.SignConfigClass.Config();
-                mSigninConfigReady = ConfigManager.Instance.SignConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.72f);
-                YieldReturn(0.1f);
-                
-            }
-            if (!mShopsConfigReady)
-            {
-                ConfigManager.Instance.ShopConfigClass.Config();
-                mShopsConfigReady = ConfigManager.Instance.ShopConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.1f);
-
-            }
-            if (!mMoneyConfigReady)
-            {
-                ConfigManager.Instance.MoneyConfigClass.Config();
-                mMoneyConfigReady = ConfigManager.Instance.MoneyConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.1f);
-
-            }
-            if (!mTaskConfigReady)
-            {
-                ConfigManager.Instance.TaskConfigClass.Config();
-                mTaskConfigReady = ConfigManager.Instance.TaskConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.1f);
-
-            }
-            if (!mVipConfigReady)
-            {
-                ConfigManager.Instance.VipConfigClass.Config();
-                mVipConfigReady = ConfigManager.Instance.VipConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.1f);
-
-            }
-
-            if (!mChargeShopConfigReady)
-            {
-                ConfigManager.Instance.ChargeShopConfigClass.Config();
-                mChargeShopConfigReady = ConfigManager.Instance.ChargeShopConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.1f);
-
-            }
-            if (!mIntegralShopingConfigReady)
-            {
-                ConfigManager.Instance.IntegralShopClass.Config();
-                mIntegralShopingConfigReady = ConfigManager.Instance.IntegralShopClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.1f);
-
-            }
+            PollConfig(ref mHeroConfigReady, () => ConfigManager.Instance.HeroConfigClass.Config(),
+                () => ConfigManager.Instance.HeroConfigClass.LocalConfiged, 0.35f);
+            PollConfig(ref mNpcConfigReady, () => ConfigManager.Instance.NpcConfigClass.Config(),
+                () => ConfigManager.Instance.NpcConfigClass.LocalConfiged, 0.45f);
+            PollConfig(ref mMissionConfigReady, () => ConfigManager.Instance.MissionConfigClass.Config(),
+                () => ConfigManager.Instance.MissionConfigClass.LocalConfiged, 0.45f);
+            PollConfig(ref mSMissionConfigReady, () => ConfigManager.Instance.SMissionConfigClass.Config(),
+                () => ConfigManager.Instance.SMissionConfigClass.LocalConfiged, 0.5f);
+            PollConfig(ref mSkillConfigReady, () => ConfigManager.Instance.SkillConfigClass.Config(),
+                () => ConfigManager.Instance.SkillConfigClass.LocalConfiged, 0.55f);
+            PollConfig(ref mOccConfigReady, () => ConfigManager.Instance.OccConfigClass.Config(),
+                () => ConfigManager.Instance.OccConfigClass.LocalConfiged, 0.65f);
+            PollConfig(ref mItemConfigReady, () => ConfigManager.Instance.ItemsConfigClass.Config(),
+                () => ConfigManager.Instance.ItemsConfigClass.LocalConfiged, 0.7f);
+            PollConfig(ref mSigninConfigReady, () => ConfigManager.Instance.SignConfigClass.Config(),
+                () => ConfigManager.Instance.SignConfigClass.LocalConfiged, 0.72f);
+            PollConfig(ref mShopsConfigReady, () => ConfigManager.Instance.ShopConfigClass.Config(),
+                () => ConfigManager.Instance.ShopConfigClass.LocalConfiged, 0.75f);
+            PollConfig(ref mMoneyConfigReady, () => ConfigManager.Instance.MoneyConfigClass.Config(),
+                () => ConfigManager.Instance.MoneyConfigClass.LocalConfiged, 0.75f);
+            PollConfig(ref mTaskConfigReady, () => ConfigManager.Instance.TaskConfigClass.Config(),
+                () => ConfigManager.Instance.TaskConfigClass.LocalConfiged, 0.75f);
+            PollConfig(ref mVipConfigReady, () => ConfigManager.Instance.VipConfigClass.Config(),
+                () => ConfigManager.Instance.VipConfigClass.LocalConfiged, 0.75f);
+            PollConfig(ref mChargeShopConfigReady, () => ConfigManager.Instance.ChargeShopConfigClass.Config(),
+                () => ConfigManager.Instance.ChargeShopConfigClass.LocalConfiged, 0.75f);
+            PollConfig(ref mIntegralShopingConfigReady, () => ConfigManager.Instance.IntegralShopClass.Config(),
+                () => ConfigManager.Instance.IntegralShopClass.LocalConfiged, 0.75f);
             // Resource progress fills the last quarter of the bar: if the resource manager reports
             // 0.4, the value is 0.75 + 0.25 * 0.4 = 0.85.
             if(!mResReady)
@@ -243,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Polls one config class for OnUpdate. While the flag is false, config runs again and the
+        /// flag takes the value of configured, so Config is called on every frame until
+        /// LocalConfiged turns true and may run many times for one config class. Once the flag is
+        /// true, the fixed progress step is reported and 0.1 seconds are yielded.
+        /// </summary>
+        private void PollConfig(ref bool ready, System.Action config, System.Func<bool> configured, float progress)
+        {
+            if (!ready)
+            {
+                config();
+                ready = configured();
+            }
+            else
+            {
+                lw.SetProgress(progress);
+                YieldReturn(0.1f);
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
